One test method covers track playback, switching the music off and on, overlapping fades and muting the sound effects. Each stage depends on the state the previous stage leaves behind. When an early check fails, the remaining behaviour goes unchecked, and the failing test's name says little about what broke. The test also switches sounds back on at the end but never checks that the effect sources are unmuted again. I want each behaviour checked in its own test, starting from a fresh world. I also want a check that switching sounds back on restores the effects.

The present test does everything in one go. It resets the world, builds a player store and a menu with music and sounds on, builds a dialogue canvas, calls `MusicService.startMusic` and `SoundPreferences.UnmuteSoundGlobally`, and then wires a `MusicService` and an `AudioSource` onto the object tagged "MusicService". It then runs four stories in a row. First, a track is picked and the next one starts after `Stop`. Second, `stopMusic` keeps the music off for three frames until `startMusic`. Third, `fadeIn` during a running `fadeOut` leaves `muteMusic` false after 150 frames. Fourth, `MuteSoundGlobally` mutes the canvas manager's effect source but not the music, and a `SoundSystem` added later makes no `AudioSource`.

Each story inherits the state of the one before. The fade story only sees the music playing because the switch story ended with `startMusic` and a frame. An xUnit assertion throws on the first failure. So if, say, `Assert.True(music.isPlaying)` after `music.Stop()` fails, nobody learns whether the fade or mute behaviour still holds. The single long name, `MusicPlaysWhileSwitchedOnAndSwitchingSoundsOffMutesOnlyTheEffects`, also does not name the fade case at all.

I move the setup into one private static helper that returns the service, the music source and the canvas as a value tuple. Each of four `[Fact]` methods calls it and deconstructs what it needs, discarding the rest with `_`. The setup lines themselves stay exactly as they are, from `World.Fresh()` down to `go.SetActive(true)`. Each test therefore starts from the same fresh world the old test started from.

I considered a constructor-based fixture, since xUnit creates a new instance per test. But a helper that returns the three objects keeps the file's explicit-type style. It also avoids fields that only some tests use.

Every test after the first needs the music to be playing before it does anything. So each one runs `Headless.Frame()` and asserts `music.isPlaying` at its start. That asserts a precondition the old test got for free from the previous stage. For the switch test, the old sequence was stop, then three frames not playing, then start, then one frame playing. It is the same now, except that the first frame after setup is what gets it playing rather than the earlier track checks. For the fade test, the old run was `fadeOut`, one frame, `fadeIn`, 150 frames, then `muteMusic` false and playing. That still holds; only the starting point is the first track rather than a restarted one.

Each test ends with `Assert.Empty(Headless.Errors)`, as the old one did once at the end. An error logged during the first story was previously only reported after every later stage had run. Now it is reported by the test in which it happens.

The gap in the sound story is its last line. `SoundPreferences.UnmuteSoundGlobally()` is called but nothing is checked after it. If unmuting left the canvas's effect source muted, the game would stay silent after the player switches sounds back on. The test would still pass. I add checks that after unmuting, `effectSource.mute` is false again and `music.mute` is still false. Today the test stops at the call; with the change, a muted effect source after the call fails the test. I do not assert that the later `SoundSystem` now creates a source, because I have not established when it does so.

No assertion is dropped or weakened. Every check of the old test appears in at least one new test with the same values: the clip is contained in `backgroundMusicClips`, the volume equals `playbackVolume`, there are three frames after `stopMusic` and 150 frames after `fadeIn`, and there is the null `AudioSource` on the later scene object. Nothing outside this test class calls it, so renaming and splitting the method affects only how the test runner reports results.

@@ -6,8 +6,7 @@
 {
     public class SoundTests
     {
-        [Fact]
-        public void MusicPlaysWhileSwitchedOnAndSwitchingSoundsOffMutesOnlyTheEffects()
+        private static (MusicService service, AudioSource music, DialogueCanvas canvas) StartWithMusicAndSoundsOn()
         {
             World.Fresh();
             PlayerStore store = new PlayerStore("http://127.0.0.1/media/");
@@ -21,6 +20,13 @@
             MusicService service = go.AddComponent<MusicService>();
             service.backgroundMusicClips = new[] { Resources.Load<AudioClip>("music_1"), Resources.Load<AudioClip>("music_2") };
             go.SetActive(true);
+            return (service, music, canvas);
+        }
+
+        [Fact]
+        public void MusicPicksATrackAndStartsTheNextWhenItEnds()
+        {
+            (MusicService service, AudioSource music, _) = StartWithMusicAndSoundsOn();
 
             // A track is picked and played; when it ends, the next one starts.
             Headless.Frame();
@@ -28,6 +34,15 @@
             Assert.Contains(music.clip, service.backgroundMusicClips);
             Assert.Equal(service.playbackVolume, music.volume);
             music.Stop();
+            Headless.Frame();
+            Assert.True(music.isPlaying);
+            Assert.Empty(Headless.Errors);
+        }
+
+        [Fact]
+        public void MusicSwitchedOffStaysOffUntilSwitchedOnAgain()
+        {
+            (_, AudioSource music, _) = StartWithMusicAndSoundsOn();
             Headless.Frame();
             Assert.True(music.isPlaying);
 
@@ -38,6 +53,15 @@
             MusicService.startMusic();
             Headless.Frame();
             Assert.True(music.isPlaying);
+            Assert.Empty(Headless.Errors);
+        }
+
+        [Fact]
+        public void FadeInDuringAFadeOutLeavesTheMusicOn()
+        {
+            (_, AudioSource music, _) = StartWithMusicAndSoundsOn();
+            Headless.Frame();
+            Assert.True(music.isPlaying);
 
             // A fade in while a fade out still runs: the music stays on once both times are over.
             MusicService.fadeOut();
@@ -45,6 +69,15 @@
             MusicService.fadeIn();
             Headless.RunFrames(150);
             Assert.False(MusicService.muteMusic);
+            Assert.True(music.isPlaying);
+            Assert.Empty(Headless.Errors);
+        }
+
+        [Fact]
+        public void SwitchingSoundsOffMutesOnlyTheEffects()
+        {
+            (_, AudioSource music, DialogueCanvas canvas) = StartWithMusicAndSoundsOn();
+            Headless.Frame();
             Assert.True(music.isPlaying);
 
             // A button sound plays through the canvas' sound system; sounds switched off mute every
@@ -61,6 +94,10 @@
             later.PlaySoundEffect("button");
             Assert.Null(scene.GetComponent<AudioSource>());
             SoundPreferences.UnmuteSoundGlobally();
+
+            // Sounds switched on again lift the mute from the effects and leave the music unmuted.
+            Assert.False(effectSource.mute);
+            Assert.False(music.mute);
             Assert.Empty(Headless.Errors);
         }
     }
